Every burst the particle emitter produces looks the same. The particles are always red, and they always start fading six seconds after the burst. That suits one effect, but it does not work for sparks, dust or short hit flashes. Those need a different colour, and usually a much shorter life before they disappear.

Callers should be able to choose the particle colour and how long particles stay fully visible before they fade. Code that creates an emitter with only a count and a position must keep getting today's red, six-second burst.

Today the emitter fixes two visual properties in its code. The colour comes from the `Color.Red * Alpha[i]` argument to `spriteBatch.Draw`. The start of the fade is set by the test `Elapsedtime[i].TotalSeconds > 6` in `Update`. Nothing a caller passes can change either one. The only way to get a yellow spark burst, or a puff that fades after half a second, is to copy the class. So the gap is not a bug in the motion. It is that two properties a caller naturally wants to choose are constants.

The need comes from the emitter's own job. It simulates a burst, and a burst's look and length depend on what caused it. The ParticleManager creates emitters with `new ParticleEmitter(20, _pos)` and keeps them in `EmitterList`. That call has to keep compiling and behaving as it does now. So the existing two-argument constructor stays, and its result must not change.

I will add a second constructor that takes a `Color` and a `TimeSpan` after the count and position. The existing constructor becomes a chain into it with `Color.Red` and `TimeSpan.FromSeconds(6)`, so its behaviour is exactly today's. An alternative would be optional parameters on the one constructor. But a `Color` default would need `default(Color)`, which is transparent black, plus a sentinel check, and that is clumsier than an overload. Another option would be public setters only, with no new constructor. But then a caller must remember to set them after construction, and the header comment would describe a default most callers override. With the overload, the common case is one expression, and the defaults live in one visible place.

The two values become public fields, `ParticleColor` and `FadeDelay`, next to the other public fields such as `StartPosition` and `Size`. That matches how the class already exposes its state. It also means a caller may change them after construction. `Draw` reads `ParticleColor` every frame, so a colour change takes effect at once. `Update` reads `FadeDelay` on each call, so raising or lowering it moves the fade threshold for particles that are still fully visible.

In `Update`, the fade test becomes `Elapsedtime[i] > FadeDelay`, comparing two `TimeSpan` values directly instead of going through `TotalSeconds`. For the default of six seconds this is the same condition. The comparison on ticks is strict, exactly as `TotalSeconds > 6` is strict. A particle whose accumulated time is exactly 6.0 seconds does not fade yet under either form. The comment above that test says "After 6 seconds", which would become false, so it now describes the configured delay. The part saying alpha drops by 0.05 per Update, about 20 updates, stays, because that rate is unchanged.

In `Draw`, `Color.Red` becomes `ParticleColor`. The multiplication by `Alpha[i]` stays, so the fade still scales all four channels of whatever colour is chosen, just as it scales red today. I am deliberately not touching the `Scale[0]` argument in the same call. It is a separate question from colour and lifetime.

The header comment at the top of the class says the particles are red and fade after six seconds. Both statements become defaults rather than facts. I will reword it so the colour and fade delay are described as chosen at construction, with red and six seconds as what the two-argument form gives. The constructor signatures get short XML summaries saying the same, in the style already used on `isDead`.

Here is an example with the default constructor. Assume 60 updates per second with an `ElapsedGameTime` of about 16.67 ms. A particle accumulates about 6.0 seconds at update 360, and the strict comparison means fading starts once the total exceeds six seconds, around update 361. From there alpha drops 0.05 per update until it is no longer positive. This is the same under the present lines and the new lines, because the chained constructor passes `TimeSpan.FromSeconds(6)` and `Color.Red`.

Here is an example with the new constructor: `new ParticleEmitter(20, pos, Color.Yellow, TimeSpan.FromSeconds(0.5))`. Under the present code this burst is impossible; the particles would be red and live six seconds. Under the new code, at the same update rate, the accumulated time passes 0.5 seconds around update 31. Alpha then falls by 0.05 per update, and `isDead` returns true roughly 20 updates later, well under a second after the burst instead of over six. Each frame, `Draw` multiplies `Color.Yellow` by the current alpha.

There are a few edge cases. A `FadeDelay` of `TimeSpan.Zero` starts fading on the first `Update` in which `ElapsedGameTime` is positive, because the accumulated time is then greater than zero. A negative delay behaves the same way, since accumulated time is never negative. I do not see a reason to throw for it. The class has no argument checking anywhere else, and the result is a sensible "fade immediately". A very large delay, such as `TimeSpan.MaxValue`, means particles never fade and `isDead` never returns true while `Size` is positive. The manager probably relies on `isDead` to prune `EmitterList`, so such an emitter would stay forever. That is the caller's explicit choice, and I will mention it in the constructor summary. A `Size` of 0 still gives an emitter that is dead at once, whatever the colour or delay.

Nothing else in the class needs to change. Velocity, gravity, horizontal decay, the random scale and the start position are set up exactly as before. The new constructor body only gains the two assignments before the existing loop. `AngleToVector` and the shared counter `i` are untouched. No new imports are needed: `Color` and `TimeSpan` come from `Microsoft.Xna.Framework` and `System`, which are already imported.

A test should pin down that `new ParticleEmitter(n, pos)` gives `ParticleColor == Color.Red` and `FadeDelay == TimeSpan.FromSeconds(6)`. Using a `GameTime` with a fixed `ElapsedGameTime`, it should check that the alpha of every particle stays at 1 while the accumulated time is at or below the delay, and drops on the first update past it. It should also check that a short custom delay makes `isDead` true after about 20 updates past the delay. If a test can use a sprite batch, it should check that the tint passed to `Draw` is the chosen colour scaled by alpha.

@@ -1,8 +1,10 @@
 /*
- * Simulates a burst of red square particles from one point. All particles start at StartPosition
- * with random velocities, fall under a constant pull while their horizontal speed decays, and fade
- * out after six seconds. Update moves them, isDead reports when every one has faded, and Draw
- * paints them. The field i is a shared loop counter that each method resets before use.
+ * Simulates a burst of coloured square particles from one point. All particles start at
+ * StartPosition with random velocities, fall under a constant pull while their horizontal speed
+ * decays, and fade out once FadeDelay has passed. The colour and fade delay are chosen when the
+ * emitter is built; the two-argument constructor gives red particles that fade after six seconds.
+ * Update moves them, isDead reports when every one has faded, and Draw paints them in
+ * ParticleColor. The field i is a shared loop counter that each method resets before use.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,12 +29,37 @@
         public TimeSpan[] Elapsedtime;
         public float[] Scale;
 
+        /// <summary>
+        /// Colour every particle is drawn in, scaled by its alpha while it fades.
+        /// </summary>
+        public Color ParticleColor;
+
+        /// <summary>
+        /// How long a particle stays fully visible before its alpha starts to drop.
+        /// </summary>
+        public TimeSpan FadeDelay;
+
 		#endregion
 
+		/// <summary>
+		/// Creates a burst of red particles that start fading after six seconds.
+		/// </summary>
 		public ParticleEmitter(int _size, Vector2 _pos)
+			: this(_size, _pos, Color.Red, TimeSpan.FromSeconds(6))
+		{
+		}
+
+		/// <summary>
+		/// Creates a burst of particles drawn in _color that start fading once _fadeDelay has
+		/// passed. A zero or negative delay fades them from the first Update; a very large one
+		/// means they never fade, so isDead never becomes true.
+		/// </summary>
+		public ParticleEmitter(int _size, Vector2 _pos, Color _color, TimeSpan _fadeDelay)
 		{
             this.Size = _size;
             StartPosition = _pos;
+            ParticleColor = _color;
+            FadeDelay = _fadeDelay;
             this.Position = new Vector2[Size];
             this.Velocity = new Vector2[Size];
             Alpha = new float[Size];
@@ -79,9 +106,9 @@
                 Position[i] += Velocity[i];
                 Elapsedtime[i] += gameTime.ElapsedGameTime;
                
-                // After 6 seconds, alpha drops by 0.05 per Update, so a particle fades out in
-                // about 20 updates.
-                if (Elapsedtime[i].TotalSeconds > 6 && Alpha[i] > 0)
+                // Once more than FadeDelay has passed, alpha drops by 0.05 per Update, so a
+                // particle fades out in about 20 updates.
+                if (Elapsedtime[i] > FadeDelay && Alpha[i] > 0)
                     Alpha[i] -= 0.05f;
 
                 i++;
@@ -110,7 +137,7 @@
             while (i < Size)
             {
                 
-                    spriteBatch.Draw(Assets.Pixel, Position[i], null, Color.Red * Alpha[i], 0, Vector2.Zero, Scale[0], SpriteEffects.None, 0f);
+                    spriteBatch.Draw(Assets.Pixel, Position[i], null, ParticleColor * Alpha[i], 0, Vector2.Zero, Scale[0], SpriteEffects.None, 0f);
 
                     i++;
             }
